The object type enum mixes types of the two engines with types that belong to neither: the unset default, the colour-signs view, the four category types and the account group. Today the only way to tell them apart is to compare a type's number with GroupMarket, and that puts every one of these on one engine or the other. Callers need a reliable way to ask whether a type belongs to an engine at all, and whether two types belong to the same one. A number that no type declares should count as having no engine. Existing names and values must stay as they are.

The enum carries two kinds of information in one number: which object type it is, and, by convention, which engine that type belongs to. The convention is a split at GroupMarket, with one engine below it and the other from there upward. The filter code relies on exactly that, choosing its builder by testing whether the integer value of the type is less than that of GroupMarket. For a type that really has an engine, this is a cheap and correct test.

The trouble is that the split has only two sides, while the types fall into three groups. Unknown is 0 and its own comment calls it no object type, yet it lands on the lower side. AccountGroup is 100 and its comment says outright that it is of neither engine, yet it lands on the upper side. The category types, 40 to 43, sit between ranges of the upper engine and are swept up with them. The fact is written down for a human reader in places, but no code can ask for it.

ColorSigns, at 70, is a judgement call. Its comment describes a view of the dashboard ranking and names no engine, whereas the comment right after it does name one for the exclusion pages that follow. I read that as the view having no engine of its own and treat it as neutral. If the dashboard turns out to be tied to one engine, the correction is confined to that single member, but it is worth confirming with whoever owns the ranking.

Renumbering would be the other way to make the split honest, and I reject it. These values are probably stored or passed around as integers somewhere, and the filter comparison depends on them directly. Moving AccountGroup or the categories would risk breaking saved data for the sake of tidiness. So every name and number stays where it is, and the missing fact is attached beside the number instead of being folded into it.

For attaching it I choose a marker attribute, EngineNeutral, on the members concerned. A switch in a helper would also work, but the list of exceptions would then live far from the members it describes, and someone inserting a new neutral value could easily overlook it. With the marker, the declaration itself says it, next to the comment that already explains the type. The enum's summary also tells a future maintainer that such a value needs the mark.

Two questions cover the need. HasEngine says whether a type belongs to an engine at all. IsSameEngineAs compares a type with another one and is true only when both have an engine and both are on the same side of GroupMarket. I prefer comparing against a known type to introducing a further enum of engines: the codebase already uses GroupMarket as its landmark, and a second vocabulary for the same split would have to be kept in step with the first.

Some values make the difference concrete. Take AccountGroup, 100. The bare comparison asks whether 100 is less than 30, gets false, and so treats it like Backup, which is 227. With the new methods, AccountGroup.HasEngine() is false, and AccountGroup.IsSameEngineAs(GroupMarket) is false as well, while Backup.IsSameEngineAs(GroupMarket) is true because both are declared, unmarked and not below 30. Unknown goes wrong in the other direction: 0 is less than 30, so the comparison places it on the lower engine, whereas HasEngine now answers false.

Two neutral types compared with each other also give false, and so does a neutral type compared with itself. That may look odd for Unknown against Unknown, but the question is whether they share an engine, and neither has one to share. Returning true there would let an unset page type pass as matching another unset one, which is the sort of accidental agreement I want to avoid. The method's comment states this, so nobody mistakes it for an equality test.

The set behind HasEngine is built from the declared fields that lack the marker, rather than from the marked ones. The direction matters for a number cast to the enum that no member declares. Collecting only the neutral members would make such a number look as if it had an engine; collecting the engine members makes it fall out as having none. For instance, 229 is just past the last declared value, 228, and HasEngine gives false for it, where the plain comparison would happily file it with the upper engine.

Aliases deserve a word, since LINK and Ad are two names for one value. Reflection visits both names, and adding the same value to a set twice is harmless. The catch is a future neutral value with two names: if only one of them carries the marker, the other still puts the value in the set. The attribute's comment therefore says that every name of a value has to be marked. Reading the fields directly also avoids going through the name of a value, which is ambiguous when there are two.

The reflection runs once, in the initialiser of a static readonly field, and afterwards each question is a set lookup, or two plus a comparison. The set is never changed after it is built, so concurrent reads are safe. Extension methods and HashSet need a framework version that the project probably targets already, though that should be checked in the build. No existing comparison changes behaviour by itself: the filter code keeps its own test until it is moved over, and each such move deserves its own look at what a neutral type should then do.

A test should pin down that Unknown, ColorSigns, the four category types and AccountGroup all report no engine, and that GroupMarket, Backup and Ad do report one. It should check that GroupMarket and Backup share an engine, that GroupMarket and Ad do not, and that swapping the two arguments never changes the answer. An undeclared number such as 229 should report no engine. A last check that the integer values of the marked members are still 0, 40 to 43, 70 and 100 guards the promise that nothing is renumbered.

@@ -1,8 +1,15 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace GarveRel.SEMObjects
 {
     /// <summary>
     /// Values are not in declaration order. SiteAdd to Trade are 31 to 34 but are listed after
     /// ImageAd and WordAd, which are 36 and 37.
+    /// The values below GroupMarket (30) belong to one engine and those from GroupMarket up to the
+    /// other, except the ones marked EngineNeutral, which belong to neither. A new value without an
+    /// engine needs that mark. Use HasEngine and IsSameEngineAs to ask for it.
     /// </summary>
     public enum SEMObjectType
     {
@@ -50,9 +57,13 @@
         /// <summary>
         /// 40 to 43 lie between the Beidou ranges.
         /// </summary>
+        [EngineNeutral]
         Category = 40,
+        [EngineNeutral]
         SecondCategory = 41,
+        [EngineNeutral]
         LocalKeyword = 42,
+        [EngineNeutral]
         AllCategory = 43,
         #endregion
 
@@ -81,11 +92,13 @@
         /// <summary>
         /// No object type: the default (0) of an unset type, e.g. a page or parent not chosen yet.
         /// </summary>
+        [EngineNeutral]
         Unknown = 0,
 
         /// <summary>
         /// The colour-signs view of the dashboard ranking.
         /// </summary>
+        [EngineNeutral]
         ColorSigns = 70,
         /// <summary>
         /// Beidou exclusion pages: by title, by region package, by device.
@@ -118,6 +131,7 @@
         /// <summary>
         /// A group of accounts in the editor tree (of neither engine).
         /// </summary>
+        [EngineNeutral]
         AccountGroup = 100,
 
         /// <summary>
@@ -141,4 +155,60 @@
         Backup = 227,
         Beidou_InterestGroup = 228,
     }
+
+    /// <summary>
+    /// Marks a SEMObjectType that belongs to neither engine, whichever side of GroupMarket it is on.
+    /// A value with several names, as LINK and Ad are, has to be marked on each of them.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class EngineNeutralAttribute : Attribute
+    {
+    }
+
+    /// <summary>
+    /// Tells which object types belong to an engine, and which of them to the same one.
+    /// </summary>
+    public static class SEMObjectTypeEngineExtensions
+    {
+        private static readonly HashSet<SEMObjectType> _engineTypes = FindEngineTypes();
+
+        /// <summary>
+        /// False for the types marked EngineNeutral and for numbers that no type declares.
+        /// </summary>
+        public static bool HasEngine(this SEMObjectType type)
+        {
+            return _engineTypes.Contains(type);
+        }
+
+        /// <summary>
+        /// True if both types have an engine and it is the same one. This is no equality test:
+        /// a type without an engine gives false even when compared with itself.
+        /// </summary>
+        public static bool IsSameEngineAs(this SEMObjectType type, SEMObjectType other)
+        {
+            if (!type.HasEngine() || !other.HasEngine())
+            {
+                return false;
+            }
+            return IsBelowGroupMarket(type) == IsBelowGroupMarket(other);
+        }
+
+        private static bool IsBelowGroupMarket(SEMObjectType type)
+        {
+            return (int)type < (int)SEMObjectType.GroupMarket;
+        }
+
+        private static HashSet<SEMObjectType> FindEngineTypes()
+        {
+            HashSet<SEMObjectType> engineTypes = new HashSet<SEMObjectType>();
+            foreach (FieldInfo field in typeof(SEMObjectType).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (!field.IsDefined(typeof(EngineNeutralAttribute), false))
+                {
+                    engineTypes.Add((SEMObjectType)field.GetValue(null));
+                }
+            }
+            return engineTypes;
+        }
+    }
 }
